Re-anchoring an element in a ContentRegion currently means undoing each earlier side or center placement separately, and any value that is missed stays in force beside the new one. Callers need a single operation that forgets an element's placement but keeps its relative width and height.

Top, left, right and bottom are separate attached properties, and the comment above their registration says that nothing stops opposing sides from being set together. A setter such as SetRelativeHeightCenter writes only its own property. A caller that moves an element to a new anchor therefore has to know which positions were set before and undo each of them. If it misses one, the layout code receives two competing placements and has to resolve them.

I want one static method, ClearRelativePosition, that resets the four sides and the two centers together. The centers belong in it because a leftover center probably conflicts with a new side just as an opposing side does. Width and height describe size rather than anchoring, so the method leaves them alone and its summary says so. Making each setter clear its opposite would be the other route, but it would change results for callers that set both sides on purpose, which the comment explicitly allows.

I use ClearValue rather than SetValue with null. A local null would override a value supplied by a style, whereas ClearValue removes the local value and lets the style value or the registered default apply again. With no style involved, the top position reads back as null, because null is its registered default. The method has the same null guard as the setter above it, and calling it on an element with nothing set is harmless.

As an example, take an element whose height center is 0.5 and which should now be placed by a top position of 0.1. With only the setters, writing the top leaves 0.5 in RelativeHeightCenterProperty, so both values are present. If ClearRelativePosition is called first, only the top of 0.1 remains as a local value. A test should set all eight properties, call the method, and check that the six position properties have no local value while width and height keep theirs.

@@ -28,7 +28,8 @@
 
             // Top, left, right and bottom are four separate properties; nothing here stops
             // opposing sides from being set together, and resolving them is left to the layout
-            // code.
+            // code. ClearRelativePosition resets all four sides and both centers, so that an
+            // element can be anchored again without leftovers from its earlier placement.
             RelativeTopPositionProperty
                 = DependencyProperty.RegisterAttached("RelativeTopPosition", typeof(object), typeof(ContentRegion), new PropertyMetadata(null));
 
@@ -269,5 +270,22 @@
 
             element.SetValue(RelativeHeightCenterProperty, value);
         }
+
+        /// <summary>
+        /// Clears the local values of the four relative side positions and the two relative centers
+        /// on a specified System.Windows.FrameworkElement. The relative width and height are kept.
+        /// </summary>
+        public static void ClearRelativePosition(UIElement element)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, "element"));
+
+            // ClearValue, unlike setting null, lets a value from a style apply again.
+            element.ClearValue(RelativeTopPositionProperty);
+            element.ClearValue(RelativeLeftPositionProperty);
+            element.ClearValue(RelativeRightPositionProperty);
+            element.ClearValue(RelativeBottomPositionProperty);
+            element.ClearValue(RelativeWidthCenterProperty);
+            element.ClearValue(RelativeHeightCenterProperty);
+        }
     }
 }
